Once a speech curve holds twelve enabled points, adding another does nothing and says nothing. That even holds for a retest at a level already on the curve, where the corrected score is lost although the number of points would not grow. A retest of an enabled point should take effect on a full curve as it does on one with room. Screens should also be able to find out beforehand whether a given point will be taken, how many more fit, and what the limit is. The limit of twelve, stored-record reading and XML import should otherwise behave as today.

AddAudioPoint guards its whole body with one comparison: the number of enabled points must be below 12. Everything else, including the search for a slot of the same level, sits inside that guard. The method therefore decides whether there is room before it knows whether room is needed at all. The comment above the condition admits as much: the call does nothing even when the new point would only replace an existing one.

That order is the cause of the lost retest. Replacing an enabled point with another at the same level cannot raise the number of enabled points, so the limit has no reason to stop it. With eleven enabled points the same call overwrites the slot; with twelve it leaves the old score standing. An operator who repeats a level on a full curve keeps a result they meant to correct.

The second half of the need is the silence. The method returns void and overrides a base member, so I do not want to give it a return value: the base signature would have to follow, and probably the sibling audiograms too. An exception is worse, because the speech panels call AddAudioPoint directly from operator input, and a full curve is an ordinary state there rather than a fault. A question that can be asked first leaves existing calls as they are.

So I add CanAddAudioPoint, which takes the point and answers whether AddAudioPoint would accept it, and I make AddAudioPoint itself ask that question. One rule then serves both. If the screen had to rebuild the rule from the count, it would sooner or later disagree with the method, most likely in exactly the full-curve replacement case.

A caller can already get the count from GetNumberofEnabledSpeechPoints, but it has to know the number 12 to make use of it, and that number stands as a bare literal in both add methods. I give it a public name, MaxEnabledSpeechPoints, and derive RemainingSpeechPoints from it. A display can then show the remaining room without carrying its own copy of the limit.

I consider making the limit settable and decide against it. The audio session builds one of these curves with a capacity of 24 and another with a capacity of 1, so a freely chosen limit would have to be reconciled with the capacity that the stored form depends on. Nothing in the need calls for more than twelve points, only for an honest answer when twelve are reached. A constant keeps the value where it is.

The replacement rule needs one careful condition. On a full curve I accept a point only if the slot it would overwrite is itself enabled. A disabled slot may happen to carry the same level, and putting an enabled point there would take the count from twelve to thirteen. Refusing that case keeps the limit intact and matches what happens today. Below the limit the enabled state of the slot does not matter, just as now.

The search moves into a small private helper because both the question and the insertion need it. It keeps the present semantics: it does not stop at the first match, so with duplicate levels the last matching slot is chosen. Changing that to the first match would look tidier but would alter which point is overwritten when stored records contain the same level twice. The helper takes the point rather than a bare level, so the comparison stays the same expression between two dBLevel values.

Take a curve with twelve enabled points from 5 to 60 dB in steps of 5, where the 50 dB point has a score of 70, and a retest at 50 dB scoring 84. Today the guard evaluates 12 < 12, which is false, and the score remains 70. With the new rule RemainingSpeechPoints is 0, the helper finds the 50 dB slot, the slot is enabled, and the new point goes in. The count is still twelve.

With the same curve and a new point at 65 dB, today's guard again refuses. Under the new rule the helper returns -1, CanAddAudioPoint gives false, and the curve is untouched, so the outcome is unchanged but the caller can now learn it in advance. If the curve has eleven enabled points instead, RemainingSpeechPoints is 1 and the 65 dB point is accepted without consulting the search, exactly as the comparison 11 < 12 allows today.

AddAudioPointFromBlob gets a different treatment. It always appends, so a matching level gives it no way around the limit. Using CanAddAudioPoint there would let a thirteenth enabled point through whenever its level is already present. It therefore checks only that RemainingSpeechPoints is above zero, which is the same test as fewer than twelve enabled points. The session merge also goes through this method, and its results stay what they are.

XML import clears the target curve and, as its comment says, is not limited to twelve. I leave that alone, since cutting off imported points would lose data. It does mean the count can exceed the limit: fifteen enabled points would give 12 minus 15, or -3. RemainingSpeechPoints returns 0 in that situation, because a negative amount of room is meaningless on a screen. Retesting one of those fifteen levels still works, since a replacement does not add to the surplus.

Several comments have to follow the behaviour. The file header says both add methods accept a point only below twelve, which stops being true for replacements, and the remark above the guard describes the very flaw I am removing. The import comment spells out twelve and should refer to the named limit. The speech panels keep compiling and calling as before; the one difference they meet is that a repeated level now lands on a full curve. Whether they should show the remaining room is a separate decision for those screens.

A test should fill a curve with twelve enabled points, retest one level and check that the score changes while GetNumberofEnabledSpeechPoints stays at twelve. It should then offer a new level and expect both a false answer and an unchanged curve. A disabled slot of the same level on a full curve deserves its own case, as does a thirteenth record through AddAudioPointFromBlob with a duplicate level, which must still be dropped. Finally, RemainingSpeechPoints should be pinned at 12 for an empty curve and 0 for an oversized one.

@@ -1,8 +1,10 @@
 /*
  * Holds speech audiometry points, each with a presentation level, masking, score and word count
- * but no frequency. Both add methods accept a point only while fewer than twelve points are
- * enabled, and they sort the curve after inserting. AddAudioPoint replaces a point of equal level,
- * while AddAudioPointFromBlob always appends. ParseAudioPointCurve reads four-short records and
+ * but no frequency. Both add methods append a point only while fewer than MaxEnabledSpeechPoints
+ * points are enabled, and they sort the curve after inserting. AddAudioPoint replaces a point of
+ * equal level, on a full curve only if the replaced point is enabled, while AddAudioPointFromBlob
+ * always appends. CanAddAudioPoint and RemainingSpeechPoints tell a caller beforehand whether a
+ * point will be taken. ParseAudioPointCurve reads four-short records and
  * passes the enabled ones to AddAudioPointFromBlob. XML import clears the target curve, appends
  * points in document order and then calls HandleCurveTypeMap.
  */
@@ -14,6 +16,11 @@
 {
     public class SpeechAudiogram : AbstractAudiogram
     {
+        /// <summary>
+        /// Number of enabled points at which a speech curve counts as full.
+        /// </summary>
+        public const int MaxEnabledSpeechPoints = 12;
+
         private SpeechMaterialObject _speechMaterial=null;
 
         /// <summary>
@@ -37,6 +44,51 @@
             set { _speechMaterialChannels = value; }
         }
 
+
+        /// <summary>
+        /// Number of enabled points that can still be appended to the curve. An XML import may
+        /// exceed the limit, in which case the result is 0 and not negative.
+        /// </summary>
+        public int RemainingSpeechPoints
+        {
+            get
+            {
+                int remaining = MaxEnabledSpeechPoints - GetNumberofEnabledSpeechPoints();
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddAudioPoint would take the given point. A full curve still takes a
+        /// point that replaces an enabled one of the same level.
+        /// </summary>
+        public bool CanAddAudioPoint(AudioPoint ap)
+        {
+            if (RemainingSpeechPoints > 0)
+                return true;
+
+            // Overwriting a disabled slot could raise the number of enabled points above the
+            // limit, so only an enabled slot may be replaced here.
+            int index = FindSameLevelIndex(ap);
+            return index != -1 && Curve[index].Enabled;
+        }
+
+        /// <summary>
+        /// Returns the slot that has the same level as the given point, or -1 if there is none.
+        /// </summary>
+        private int FindSameLevelIndex(AudioPoint ap)
+        {
+            int index = -1;
+            // The loop does not stop at the first match, so with duplicate levels the last
+            // matching slot is returned.
+            for (int i = 0; i < Curve.Count; i++)
+            {
+                if (Curve[i].dBLevel == ap.dBLevel)
+                    index = i;
+            }
+
+            return index;
+        }
 
         public int GetNumberofEnabledSpeechPoints()
         {
@@ -52,25 +104,17 @@
 
         public override void AddAudioPoint(AudioPoint ap) 
         {
-            // Once twelve points are enabled the call does nothing, even when the new point would
-            // only replace an existing one of the same level.
-            if (GetNumberofEnabledSpeechPoints() < 12)
-            {//still adding 
+            // A refused point leaves the curve unchanged; a caller that has to know can ask
+            // CanAddAudioPoint first.
+            if (CanAddAudioPoint(ap))
+            {//still adding, or replacing on a full curve
                 // HasData is set only when both the level and the score are present, but the
                 // getter below recomputes its result from Enabled alone.
                 if ((ap.dBLevel != -32767) && (ap.ScorePoints != -32767))
                     HasData = true;
-                int index = -1;
-                // The loop does not stop at the first match, so with duplicate levels the last
-                // matching slot is replaced; a curve with 40 and 50 dB points plus a new 50 dB
-                // point still has two points.
-                for(int i=0;i<Curve.Count;i++)
-                {
-                    if (Curve[i].dBLevel == ap.dBLevel)
-                    {
-                        index = i;
-                    }
-                }
+                // A point of the same level is replaced; a curve with 40 and 50 dB points plus a
+                // new 50 dB point still has two points.
+                int index = FindSameLevelIndex(ap);
                 if (index != -1) //existed
                     Curve[index] = ap;
                 else
@@ -84,8 +128,9 @@
         }
         public void AddAudioPointFromBlob(AudioPoint ap)
         {
-
-            if (GetNumberofEnabledSpeechPoints() < 12)
+            // This method never replaces a point, so a matching level does not help on a full
+            // curve and only the remaining room counts.
+            if (RemainingSpeechPoints > 0)
             {//still adding 
                 if ((ap.dBLevel != -32767))
                 {
@@ -202,7 +247,8 @@
         public override void ParseCurveFromXML(XmlNodeList audiopointList, AbstractAudiogram aud)
         {
             // The target curve is emptied first, so the imported points replace everything and are
-            // neither sorted nor limited to twelve.
+            // neither sorted nor limited to MaxEnabledSpeechPoints. On a SpeechAudiogram that ends
+            // up above the limit, RemainingSpeechPoints is 0.
             aud.Curve.Clear();
             foreach (XmlNode node in audiopointList)
             {
